Installing an application through the application management client is awkward today. The request that carries the whole package is held to the same time limit as a quick status question, so a limit that suits one is wrong for the other. Following the install afterwards is left entirely to the caller, who has to write the polling, the pauses and the giving up.

Let callers set a separate limit for sending a package, and let them wait for an install to finish within an overall limit, at an adjustable pace. Clients that set nothing must behave as they do now.

An install through this client is at least two operations. install_hypas_application puts application_data into a SoapRequest and invokes it, and check_hypas_application_install_status sends an id and brings back a status response. The class treats them as two unrelated round trips, although the existence of a status query tells me that the install probably goes on after the first response has come back.

The first weakness is the time limit. Both methods call this.Invoke with nothing but the request and the response type, so the only limit that can apply is the client-wide Timeout, which the interface member passes through to base.Timeout. A package can be large and the link to a device slow, while a status request carries a single id. Take a Timeout of 10000: it is generous for the status query, and it may cut off a package that needs 40 seconds to send. Raising it to 60000 saves the install, but then a device that has gone silent holds every small query for a minute.

The second weakness is the follow-up. One call to check_hypas_application_install_status gives one answer. Whoever wants to know when the install is over has to write a loop, choose a pause, measure the time and decide when to stop. Every caller would write the same loop, and the easy mistake is to count the pauses and forget the time spent in the requests themselves.

For the limit I add an optional InstallTimeout. It is nullable on purpose: unset has to mean that the client-wide value applies, and no integer can say that safely, because negative values already mean something to a timeout. A changed default would be simpler, but it would alter the behaviour of existing clients that have tuned Timeout for themselves.

The base call takes no limit of its own, so the only lever is to set base.Timeout around the call. I put that in one private generic helper, InvokeWithin, which remembers the previous value, sets the new one, invokes and restores in a finally block. The finally matters most here, because a failed package transfer is exactly the case where a long limit would otherwise leak into every later request. When no limit is passed, the helper goes straight to this.Invoke and never writes Timeout, so the default path stays the plain call it is today.

For the follow-up I add wait_for_hypas_application_install. It takes the same status request as the existing query, a predicate and a limit in milliseconds. The predicate is there because the decision belongs to the caller: this class only casts the status response and hands it over, and nothing in it interprets the contents. Building in a guess about which values mean finished or failed would be the riskiest part of the feature. A caller can return true for success and failure alike and then look at the response that comes back. The same predicate sees every intermediate answer, so it can also feed a progress display.

I consider a single method that installs and then waits, and decide against it. It would have to carry the id from the install response into the status request, which ties this class to the contents of that response. Keeping the two steps apart also lets a caller resume waiting for an install that was started earlier, as long as the id is known.

The wait measures real elapsed time with a Stopwatch, so slow answers count against the limit as well as pauses. Each status request also gets no more time than is left. With a limit of 5000 and a Timeout of 100000, a device that stops answering straight away would hold a naive loop for 100 seconds; here the first request is given 5000. If Timeout is 1000, that smaller value stands until less than a second remains. A negative Timeout, which conventionally means no limit, is replaced by the remaining time, since an unlimited request inside a limited wait makes no sense.

With quick answers, a limit of 5000 and the default interval of 2000, requests go out at roughly 0, 2000 and 4000 milliseconds. The last pause is shortened to about 1000, and then a TimeoutException says that the install did not finish within 5000 ms. If the predicate accepts the third answer, that answer is returned at about 4000. An answer that arrives just as the limit runs out is still offered to the predicate before the method gives up, because discarding a good answer over a few milliseconds would be perverse.

A request that itself runs out of time, or a SOAP fault, is not translated or retried. The exception of the underlying call reaches the caller just as it does from the single status query. Retrying on failure sounds attractive for a device that may be busy, but I have no basis here for telling a passing fault from a lasting one, so I leave that choice outside.

A limit of zero or less is refused with ArgumentOutOfRangeException rather than being read as endless. InstallPollInterval refuses the same values in its setter: zero would turn the wait into a tight stream of requests to the device, and a negative value makes no sense as a pause. The default of 2000 milliseconds is a modest pace, and it can be changed per client.

To share the request between the single query and the wait, I move the building of the status request into a private QueryInstallStatus with an optional limit. The public query passes null, so it sends the same operation name, token and id through the same plain call. The token is read from UserToken for every request, so a token replaced during a long wait is used from the next question on.

Two limitations deserve plain words. Timeout belongs to the whole client, so another thread using the same instance during a limited call would see the temporary value; a comment on the helper says so, and a separate client per thread is the answer. The new members also live on the class only. Code that holds an IHypasApplicationManagementService does not get them until the interface is extended, and I leave that alone because any other implementation of it would break.

Tests should pin down the default first: with InstallTimeout unset, the install runs under the client's Timeout. With it set, the device side should see the longer limit, and Timeout must read its old value afterwards, both on success and when the call throws. For the wait, a stub that answers unfinished twice and then finished should yield exactly three requests and the third response. A stub that never finishes should end in TimeoutException close to the limit, and a silent one should not hold the caller much beyond it. It also has to be checked that the base call really honours Timeout, which it probably does, since the interface offers that property for this purpose.

@@ -1,7 +1,9 @@
 #pragma warning disable 1591 // used to coceal warnings in case of incompletely documented wsdl files
 
 namespace Fenvevo.Device.Controllers.SOAP.ApplicationManagement {
+    using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Xml.Serialization;
     using System.Web.Services;
     using System.ComponentModel;
@@ -21,11 +23,36 @@
 
         private const string prefix = "ns1";
 
+        private const int defaultInstallPollInterval = 2000;
+
         private USERTOKEN_ENTRY _userToken;
         public USERTOKEN_ENTRY UserToken
         {
             get => _userToken;
             set => _userToken = value;
+        }
+
+        private int? _installTimeout;
+        // Time limit in milliseconds for sending an application package; takes the same values as Timeout.
+        // While it is null, the install request is held to Timeout.
+        public int? InstallTimeout
+        {
+            get => _installTimeout;
+            set => _installTimeout = value;
+        }
+
+        private int _installPollInterval = defaultInstallPollInterval;
+        // Pause in milliseconds between two status requests while waiting for an install.
+        public int InstallPollInterval
+        {
+            get => _installPollInterval;
+            set
+            {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be a positive number of milliseconds.");
+                }
+                _installPollInterval = value;
+            }
         }
 
 
@@ -49,8 +76,7 @@
                     install_hypas_applicationRequest install_hypas_applicationRequest) {
             SoapRequest request = new SoapRequest(prefix, "install_hypas_application", @namespace, UserToken.token);
             request.addParam(prefix, @namespace, "application_data", install_hypas_applicationRequest.application_data);
-            object result = this.Invoke(request, typeof(install_hypas_applicationResponse));
-            return ((install_hypas_applicationResponse)(result));
+            return this.InvokeWithin<install_hypas_applicationResponse>(request, InstallTimeout);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.vendor.example/ws/device-wsdl/extension/hypas_application_management/check_hypas" +
@@ -58,10 +84,7 @@
         [return: System.Xml.Serialization.XmlElementAttribute("check_hypas_application_install_statusResponse", Namespace="http://www.vendor.example/ws/device-wsdl/extension/hypas_application_management")]
         public check_hypas_application_install_statusResponse check_hypas_application_install_status([System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.vendor.example/ws/device-wsdl/extension/hypas_application_management")] 
                     check_hypas_application_install_statusRequest check_hypas_application_install_statusRequest) {
-            SoapRequest request = new SoapRequest(prefix, "check_hypas_application_install_status", @namespace, UserToken.token);
-            request.addParam(prefix, @namespace, "id", check_hypas_application_install_statusRequest.id);
-            object result = this.Invoke(request, typeof(check_hypas_application_install_statusResponse));
-            return ((check_hypas_application_install_statusResponse)(result));
+            return this.QueryInstallStatus(check_hypas_application_install_statusRequest, null);
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.vendor.example/ws/device-wsdl/extension/hypas_application_management/get_hypas" +
@@ -163,6 +186,60 @@
             return ((get_hypas_application_maximum_numberResponse)(result));
         }
 
+        // Asks for the status of an install until finished accepts an answer, and returns that answer.
+        // finished sees every answer, so it should accept a failed install as well as a successful one.
+        // Throws a TimeoutException when no answer is accepted within limit milliseconds.
+        public check_hypas_application_install_statusResponse wait_for_hypas_application_install(
+                    check_hypas_application_install_statusRequest statusRequest,
+                    Predicate<check_hypas_application_install_statusResponse> finished,
+                    int limit) {
+            if (limit <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be a positive number of milliseconds.");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = limit;
+            while (remaining > 0) {
+                // a single request gets no more time than is left of the whole wait
+                int timeout = base.Timeout;
+                if (timeout < 0 || timeout > remaining) {
+                    timeout = (int)remaining;
+                }
+                check_hypas_application_install_statusResponse response = this.QueryInstallStatus(statusRequest, timeout);
+                if (finished(response)) {
+                    return response;
+                }
+                remaining = limit - elapsed.ElapsedMilliseconds;
+                if (remaining > 0) {
+                    Thread.Sleep((int)Math.Min(InstallPollInterval, remaining));
+                    remaining = limit - elapsed.ElapsedMilliseconds;
+                }
+            }
+            throw new TimeoutException("The application install did not finish within " + limit + " ms.");
+        }
+
+        private check_hypas_application_install_statusResponse QueryInstallStatus(
+                    check_hypas_application_install_statusRequest statusRequest, int? timeout) {
+            SoapRequest request = new SoapRequest(prefix, "check_hypas_application_install_status", @namespace, UserToken.token);
+            request.addParam(prefix, @namespace, "id", statusRequest.id);
+            return this.InvokeWithin<check_hypas_application_install_statusResponse>(request, timeout);
+        }
+
+        // Invokes the request under its own time limit, or under Timeout when none is given.
+        // Timeout belongs to the whole client, so other threads see the temporary value during the call.
+        private TResponse InvokeWithin<TResponse>(SoapRequest request, int? timeout) {
+            if (timeout == null) {
+                return (TResponse)this.Invoke(request, typeof(TResponse));
+            }
+            int previousTimeout = base.Timeout;
+            base.Timeout = timeout.Value;
+            try {
+                return (TResponse)this.Invoke(request, typeof(TResponse));
+            }
+            finally {
+                base.Timeout = previousTimeout;
+            }
+        }
+
         int IHypasApplicationManagementService.Timeout {
             get => base.Timeout;
             set => base.Timeout = value;
